An enemy waiting on the ground forgets its whole attack countdown the moment the player leaves its fire box, so hopping on the edge holds off the attack forever. Let designers make the countdown run down gradually instead, per enemy, with existing enemies behaving as today.

In IdleGround, waitAttTime grows by Time.deltaTime on each frame the player's position is inside fireBox, and the attack starts once it exceeds waitAttTimeMax. The else branch sets the count to zero on any single frame outside. With the default of 1 second, a player who stays 0.9 s, steps out for one frame and returns has to be waited for all over again. Repeating that keeps the enemy from ever attacking, and raising or lowering waitAttTimeMax only changes the rhythm the player has to keep.

I want a rate, in seconds of count lost per second outside, as a public inspector field next to waitAttTimeMax. Enlarging fireBox would only move the edge, and simply keeping the count would let visits far apart add up to a sudden attack. A rate sits between the two and can be tuned per enemy. Zero has to mean the present full reset, because enemies already set up will take the field's default and should not change. I treat negative values the same way, since otherwise they would make the count grow while the player is away.

Take a player who leaves at 0.9 s and stays out for 0.4 s. Today the count is 0 on return and more than a full second inside is needed. With a rate of 0.5 it is about 0.7, so a little over 0.3 s is enough. With the rate left at 0 the result is the same as now. A brief 0.2 s visit followed by a full second outside would go negative at that rate, so the count has to stop at zero; otherwise a long absence would delay the next attack.

Both comments that promise an unconditional reset need rewording. A test should pin the reset at rate 0, the partial loss at 0.5, the floor at zero, and that an attack still clears the count.

@@ -53,10 +53,15 @@
     /// </summary>
     public float waitTimeMax = 2;
     /// <summary>
-    /// Seconds the player must stay inside fireBox, continuously, before an attack starts; leaving
-    /// the box resets the count.
+    /// Seconds the player must spend inside fireBox before an attack starts; waitAttTimeDecay
+    /// decides what leaving the box does to the count.
     /// </summary>
     public float waitAttTimeMax = 1;
+    /// <summary>
+    /// Seconds of the attack count lost for each second the player is outside fireBox; zero or
+    /// less resets the whole count as soon as the player leaves.
+    /// </summary>
+    public float waitAttTimeDecay = 0;
     private Vector2 tempHP = Vector2.zero;
     public enum StateName
     {
@@ -234,7 +239,8 @@
                 }
                     
                 // The countdown adds Time.deltaTime only on frames the player is inside fireBox;
-                // with the default 1 second, a player who steps out at 0.9 s restarts from zero.
+                // with the default 1 second and no decay, a player who steps out at 0.9 s restarts
+                // from zero. With a decay of 0.5, 0.4 s outside only brings 0.9 s down to 0.7 s.
                 if (MyTools.collisions(firePos.position, fireBox, m_playerController.transform.position))
                 {
                     waitAttTime += Time.deltaTime;
@@ -243,6 +249,10 @@
                         waitAttTime = 0;
                         setState(StateName.Attack);
                     }
+                }
+                else if (waitAttTimeDecay > 0)
+                {
+                    waitAttTime = Mathf.Max(0f, waitAttTime - waitAttTimeDecay * Time.deltaTime);
                 }
                 else {
                     waitAttTime = 0;
